A process lock never runs out today. If a user locks a process and then leaves, the lock keeps counting as held for good, although its date is recorded. Let calling code optionally give a lock a maximum age, after which it no longer counts as held. It should also be possible to ask whether a lock has expired, now or at a given moment, and whether somebody else still holds it. Copies keep the limit; a limit of zero or less is rejected. Without a limit nothing changes, and stored or serialized lock data must keep its present form.

A lock here is three facts: a flag, a date and a user name. The only question the object answers about them is IsLockedToMe, which combines the flag with a name match that ignores case. LockDate takes no part in that answer. It is stored, copied, written out and read back, yet a lock taken five minutes ago and one taken five months ago behave in the same way.

That is the gap. Whoever wants to ignore an abandoned lock has to do the date arithmetic outside this class, and every place that does so must agree on the limit, the time zone handling and the boundary. The object already owns the date and the flag, so the rule for when they stop meaning "held" belongs next to them.

I model the limit as an optional duration, MaxLockAge, which is null unless somebody sets it. Null means that the lock never expires, which is exactly the present behaviour, so code that knows nothing about the option gets the same answers as before. A fixed built-in limit would be simpler, but it would silently release locks that people rely on today, and I have no basis for choosing the number.

The main constraint is stored data. The text form has three parts separated by pipes, and adding a fourth would alter what gets saved and what other readers of that text receive. The class is also serializable, so an ordinary new field would enter the binary data, and a public property would appear in XML output. I therefore treat the limit as a policy of the running program and not as a fact about the lock: the backing field is marked NonSerialized and the property XmlIgnore. All of these forms keep their present content.

The consequence is that an object which has been deserialized comes back without a limit, and the caller has to set it again. I accept that, because the failure goes in the safe direction: a forgotten limit makes a lock last too long, as it does now, and never frees one early. LoadFromString works on an existing object, so there a limit set beforehand stays in place and applies to the date just read. Both points deserve a short comment at the spot where the text is read and written.

IsLocked itself stays the raw flag. It would be tempting to let its getter return false once the lock is too old, but that property is what gets copied and written out, so an expired lock would be saved as unlocked merely because time passed while somebody converted it to text. I keep the recorded state and the judgement about it apart: the flag says what was recorded, and the methods say whether it still counts.

IsLockedToMe does take the limit into account, since otherwise a user would go on believing in a lock that others may already treat as free. This creates a trap, though. A caller that concludes "locked, but not to me, so somebody else has it" would misread the user's own expired lock as a foreign one. That is why I add IsLockedToOther, which applies the same expiry test and only then compares the names. For an expired lock both answers are false; for a lock in force exactly one of them is true. A lock in force with no user name counts as held by somebody else, which is the cautious reading.

For the age I compare both moments in universal time. The text reader produces local dates, but LockDate is a plain settable property and can hold a UTC value, and subtracting values of different kinds directly would be wrong by the zone offset. Converting both sides also keeps the age right across a daylight saving change. A date of unspecified kind is taken as local by that conversion. I subtract and compare the age with the limit instead of adding the limit to the date, because a very large limit could push the sum beyond the range of DateTime and throw.

Take a lock with the flag set, held by "user1" and dated 2000-01-01 08:00 UTC. Under the present lines IsLockedToMe for user1 gives true at 09:00 that day and still gives true a year later. With a limit of two hours, IsExpired for 09:00 sees an age of one hour and gives false, while for 11:00 it sees three hours and gives true. At exactly 10:00 the age equals the limit, and since the comparison is strictly greater, the lock still holds. With no limit, all three moments give false.

A few other inputs need a defined answer. An object that is not locked is never expired, because there is no lock to run out. A lock date in the future, perhaps from a machine whose clock runs ahead, gives a negative age and so counts as not expired. A limit of zero or less would make a lock useless from the start and is almost surely a mistake, so the setter throws ArgumentOutOfRangeException. Null passes that check, because comparing a null duration with zero yields false.

The limit must also travel with copies. CopyFrom assigns the three existing properties one by one, so without one more assignment a copy would lose its limit and turn into a lock that never expires. The copy constructor goes through CopyFrom and gets this for free; its comment lists the values that a null prototype leaves at their defaults, so it has to mention the new one. For convenience I add a constructor that takes the limit as a fourth argument and hands the other three to the existing constructor, so the present signatures stay as they are.

IsExpired comes in two forms: one for the current time, which the two ownership questions use, and one for a moment supplied by the caller. The second is useful when several locks are judged against the same instant, and it lets the boundary be checked without waiting or faking a clock. I considered passing the limit to each method instead of holding it on the object. That avoids the serialization question, but it hands the rule back to every caller, which is the scattering I want to end.

Tests should pin the boundary first: just under, exactly at and just over the limit, using fixed dates. Next come a UTC lock date against a local moment, an unlocked object with an old date, and the rejection of zero and negative limits. A copy should carry the limit, and the text form should be identical with and without one. Finally, without a limit, a very old lock held by the current user must still answer true to IsLockedToMe and false to IsLockedToOther.

@@ -40,12 +40,25 @@
         /// <param name="prototype">existing instance</param>
         public LockInfo(LockInfo prototype)
         {
-            // A null prototype leaves the default values for IsLocked, LockDate and UserName. This
-            // constructor does not run the default constructor.
+            // A null prototype leaves the default values for IsLocked, LockDate, UserName and
+            // MaxLockAge. This constructor does not run the default constructor.
             this.CopyFrom(prototype);
         }
 
         /// <summary>
+        /// Constructor which also receives the longest time the lock holds
+        /// </summary>
+        /// <param name="isLocked">whether the process is locked</param>
+        /// <param name="lockDate">date of the lock</param>
+        /// <param name="userName">new user name to save this information</param>
+        /// <param name="maxLockAge">longest time the lock holds, or null for no limit</param>
+        public LockInfo(bool isLocked, DateTime lockDate, string userName, TimeSpan? maxLockAge)
+            : this(isLocked, lockDate, userName)
+        {
+            this.MaxLockAge = maxLockAge;
+        }
+
+        /// <summary>
         /// Is Locked property
         /// </summary>
         public bool IsLocked { get; set; }
@@ -59,6 +72,31 @@
         /// Lock user
         /// </summary>
         public string UserName { get; set; }
+
+        // The limit is a rule of the running program and not a part of the lock itself. It stays
+        // out of the serialized data, so the form of that data does not change.
+        [NonSerialized()]
+        private TimeSpan? maxLockAge;
+
+        /// <summary>
+        /// Longest time the lock holds, counted from the lock date. Null means that the lock
+        /// never expires. The value is not serialized
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public TimeSpan? MaxLockAge
+        {
+            get { return this.maxLockAge; }
+            set
+            {
+                // The comparison gives false for null, so null is accepted.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The maximum lock age must be greater than zero.");
+                }
+                this.maxLockAge = value;
+            }
+        }
 
         #region ICopiable Members
 
@@ -74,6 +112,7 @@
                 IsLocked = li.IsLocked;
                 LockDate = li.LockDate;
                 UserName = li.UserName;
+                MaxLockAge = li.MaxLockAge;
             }
         }
 
@@ -96,9 +135,47 @@
         /// </summary>
         public bool IsLockedToMe()
         {
-            // The user name match ignores case. A lock held by any other user gives false.
-            return IsLocked && 
+            // The user name match ignores case. A lock held by any other user gives false, and so
+            // does a lock that is older than MaxLockAge.
+            return IsLocked && !IsExpired() &&
                 String.Compare(this.UserName, UserInfo.CurrentUserName, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating if this object is locked to
+        /// a user other than the current one
+        /// </summary>
+        public bool IsLockedToOther()
+        {
+            // An expired lock gives false here and in IsLockedToMe. A lock without a user name
+            // counts as held by somebody else.
+            return IsLocked && !IsExpired() &&
+                String.Compare(this.UserName, UserInfo.CurrentUserName, true) != 0;
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating if the lock has expired by now
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating if the lock has expired at the given moment
+        /// </summary>
+        /// <param name="moment">moment for which the lock is checked</param>
+        public bool IsExpired(DateTime moment)
+        {
+            // Without a lock or without a limit there is nothing that can expire.
+            if (!this.IsLocked || !this.MaxLockAge.HasValue)
+            {
+                return false;
+            }
+            // Both dates are compared in universal time, because one can be local and the other
+            // not. A lock whose age equals the limit still holds.
+            TimeSpan age = moment.ToUniversalTime() - this.LockDate.ToUniversalTime();
+            return age > this.MaxLockAge.Value;
         }
 
         /// <summary>
@@ -118,6 +195,7 @@
             // round trip only works for names without it.
             this.UserName = ssArr[1];
             this.LockDate = XmlConvert.ToDateTime(ssArr[2],XmlDateTimeSerializationMode.Local);
+            // The string holds no limit. MaxLockAge keeps its value and applies to the new date.
         }
 
         /// <summary>
@@ -131,7 +209,8 @@
             if (!String.IsNullOrEmpty(this.UserName))
             {
                 // The flag is written as 1 or 0. The date is written in XML format in local time,
-                // for example "1|jdoe|2000-01-01T10:00:00+01:00".
+                // for example "1|jdoe|2000-01-01T10:00:00+01:00". MaxLockAge is not written, and
+                // an expired lock keeps its flag.
                 return String.Format("{0}|{1}|{2}",
                     Convert.ToInt64(this.IsLocked).ToString(),
                     this.UserName,
